The crypto tests cover only the happy path for each handler, always on the same 39-byte text. Nothing checks empty input, or that a handler rebuilt from a generated key and IV reads the other's cipher. Chains are tested in only one order. SymmHandler2 is tested only with its cipher embedded between other bytes. The hash helpers are checked only on a three-byte file. SignInfo validation is never tried after deserializing or after its values change. The suite should cover these cases, so that regressions in the handlers and in SignInfo show up.

The test class drives every handler through two small helpers, Encrypt and Decrypt, which wrap a byte array in a MemoryStream and read whatever stream comes back. Every round trip in the file feeds those helpers the same Plain array, the 39 bytes of "an experiment file of a few dozen bytes", or the 390-byte array of ten copies in the RSA case. So each handler is exercised on a single, mid-sized, non-empty input, and the boundary where a handler receives nothing at all is never touched.

Empty input is where stream handlers most often go wrong. A symmetric handler that pads probably emits a full block for no input and must strip it again. An XOR handler must produce nothing and not fail on a zero-length read. I want a test that loops over every SymmetricAlgorithmType, generates a key, encrypts a zero-length array and asserts two things. The cipher is not empty, because padding still yields a block, and decrypting it gives an empty array back. For XOR, both directions on empty input must give empty output. With a padding mode like PKCS7, DES would turn zero bytes into one eight-byte block and decrypt that block back to zero bytes. Today nothing pins that down.

The second gap is key transport. EachHandlerDecryptsWhatItEncrypted always decrypts with the very handler that encrypted, so the Key and IV properties could be out of step with the key actually in use and the test would still pass. The chain test does rebuild a DES handler from symm.Key and symm.IV, and an RSA handler from PublicKey and PrivateKey, but only for DES and only inside a chain. I would rather have a direct test per symmetric type. A generated handler and one built through the existing Symm helper from its Key and IV must produce identical cipher for Plain, and each must decrypt the other's output. The identical-cipher assertion rests on the same property the chain test's own comment relies on for DES, that the same key and IV give the same bytes. For RSA I only check cross-decryption both ways. RSA padding is very likely randomized, so equality of cipher would be wrong to demand.

Chaining is tested in one arrangement only: XOR outermost, DES under it, RSA innermost. That test is valuable for its ordering assertion, but it says nothing about a symmetric handler that has an XOR provider, or about the other algorithm types as inner layers. A loop over all types that builds XOR over the symmetric handler and the symmetric handler over XOR, and round-trips Plain through both, covers the provider plumbing in both directions. I also assert that the XOR-over-symmetric cipher differs from the symmetric handler's cipher of Plain alone. XOR runs first, so the symmetric layer sees different input, and a chain that silently skipped its outer layer would fail that check.

For XOR on its own, the existing test only asserts that the cipher differs from Plain. XOR is length-preserving by nature, so asserting that the cipher of the 39-byte Plain is 39 bytes long sharpens that case. It does not loosen the existing check.

SymmHandler2 is checked only with a five-byte prefix and seven trailing bytes around the cipher, and only on Plain. The opposite edge matters just as much: a cipher that starts at Position 0 and whose Length is the whole stream, over an input long enough to span many blocks. A second test writes the encryption of the 390-byte array into an empty MemoryStream. It sets SignInfo.Position to 0 and Length to the stream's length, asserts that the stored bytes differ from the input, and decrypts them back. This stays with the same Encrypt(Stream, Stream) and Decrypt(Stream, Stream) calls and the same SignInfo3 the existing test uses.

The hash helpers are pinned by known digests of "abc", which is good. But three bytes fit in any buffer, so a helper that hashed only its first read would pass. I want a file of 300000 bytes, filled with i * 7 truncated to a byte so the content is not uniform. The expected values come from the framework's own MD5.Create and SHA1.Create over the same bytes. The helpers return upper-case hex without separators, as the "abc" digests show, so I need a small private helper that formats a digest that way. I build it from each byte formatted with "X2" and joined with string.Concat, which avoids depending on any empty-string replacement. The temporary file is deleted in a finally block so a failed assertion does not leave it behind.

SignInfo serialization is checked through the text of Serialize and through the preserved Position, Length and Criteria. Beyond UserPlatformID and Key, it never asserts directly that a serialized member came across. UserAccount is a member I know SignInfo itself carries, because the validation test constructs a SignInfo with it. So after Deserialize I assert that target.UserAccount is "ann". I do not assert RegionName, OrgName or KeyWord on the SignInfo target, because the code shown only sets them on a SignInfo3.

That same test sets a criteria of s.UserAccount == "ann" on the target and never runs it. Running Validate before Deserialize, when the target's UserAccount is still unset, must give false. Running it after Deserialize has brought over "ann" must give true. This ties together the two facts the test already relies on: the criteria instance survives deserialization, and the serialized members arrive. A comparison against a null account simply yields false, so the first call cannot throw.

The validation test stops after showing that a matching criteria passes. It does not show that Validate reads the current values rather than ones captured earlier. Extending it covers this. Changing UserAccount to "bob" while the criteria still asks for "ann" must fail. A criteria of "ann" or "bob" must then pass. Setting Criteria back to null must return to the pass the test begins with when no criteria are set. For example, with UserAccount "bob" the check against "ann" yields false, and the disjunction yields true.

I add the new tests as separate facts next to the ones they extend, rather than folding more loops into EachHandlerDecryptsWhatItEncrypted. A failing fact name then says which property broke: empty input, key transport, chain order, whole-stream SymmHandler2 or large-file hashing. I reuse the Symm, Encrypt and Decrypt helpers and the constructors the file already calls in the same shapes, including XorHandler with a provider, ASymmHandler built from two keys, and SymmHandler2 with a SignInfo3. Nothing new is asked of the production code.

Some assumptions are deliberate. The symmetric cipher of empty input is asserted non-empty, which holds for any block cipher mode with padding. The WrongKeyFailsToDecrypt test's reliance on a CryptographicException from a bad key suggests the handlers pad. I also assume SymmHandler2.Encrypt writes at the output stream's current position. The existing test's prefix-then-cipher layout already depends on that. I do not add wrong-key cases for the other algorithms or for RSA, because a wrong key can occasionally yield valid padding, and such a test could fail at random.

Finally, the header comment lists what the class covers, and it would become incomplete. I extend it to mention empty input, handlers rebuilt from generated keys, chains in either order, SymmHandler2 filling a stream of its own, and hashing larger files. The remark on the assembly attribute and parallel runs stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the Simulate3DPlayer.Crypto handlers through helpers that wrap a byte array in a
  * MemoryStream, run Encrypt or Decrypt and read the resulting stream out. It covers a round trip
- * for each symmetric type, XOR and RSA, handlers nested as providers, SymmHandler2 writing into a
- * span of a larger stream, the file hash helpers, SignInfo serialization and validation, and, by
- * reflection, the launcher's key. The assembly attribute turns off parallel runs for all tests
+ * for each symmetric type, XOR and RSA, including empty input and handlers rebuilt from generated
+ * keys, handlers nested as providers in either order, SymmHandler2 writing into a span of a larger
+ * stream or filling a stream of its own, the file hash helpers on small and larger files, SignInfo
+ * serialization and validation, and, by reflection, the launcher's key. The assembly attribute
+ * turns off parallel runs for all tests
  * here, since PlayerTests redirects the process-wide Console.Out and CefRuntime keeps static
  * state.
  */
@@ -51,6 +53,14 @@
             return new SymmHandler(provider) { AlgorithmType = type, Key = key, IV = iv };
         }
 
+        /// <summary>
+        /// Upper-case hex without separators, the form the file hash helpers return.
+        /// </summary>
+        private static string Hex(byte[] digest)
+        {
+            return string.Concat(digest.Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void EachHandlerDecryptsWhatItEncrypted()
         {
@@ -67,6 +77,8 @@
 
             var xor = new XorHandler { Key = "xor key" };
             Assert.NotEqual(Plain, Encrypt(xor, Plain));
+            // XOR changes each byte in place, so the cipher keeps the length of the plain bytes.
+            Assert.Equal(Plain.Length, Encrypt(xor, Plain).Length);
             Assert.Equal(Plain, Decrypt(xor, Encrypt(xor, Plain)));
 
             var rsa = new ASymmHandler();
@@ -80,6 +92,46 @@
         }
 
         [Fact]
+        public void EmptyInputRoundTripsThroughEachHandler()
+        {
+            byte[] empty = new byte[0];
+            foreach (SymmetricAlgorithmType type in Enum.GetValues(typeof(SymmetricAlgorithmType)))
+            {
+                var symm = new SymmHandler { AlgorithmType = type };
+                symm.GenerateKey();
+                // Padding still yields a block for no input, and decrypting it gives nothing back.
+                byte[] cipher = Encrypt(symm, empty);
+                Assert.NotEmpty(cipher);
+                Assert.Empty(Decrypt(symm, cipher));
+            }
+
+            var xor = new XorHandler { Key = "xor key" };
+            Assert.Empty(Encrypt(xor, empty));
+            Assert.Empty(Decrypt(xor, empty));
+        }
+
+        [Fact]
+        public void HandlersBuiltFromGeneratedKeysReadEachOthersCipher()
+        {
+            foreach (SymmetricAlgorithmType type in Enum.GetValues(typeof(SymmetricAlgorithmType)))
+            {
+                var generated = new SymmHandler { AlgorithmType = type };
+                generated.GenerateKey();
+                var rebuilt = Symm(type, generated.Key, generated.IV);
+                // The same key and IV give the same cipher, so either handler reads the other's.
+                Assert.Equal(Encrypt(generated, Plain), Encrypt(rebuilt, Plain));
+                Assert.Equal(Plain, Decrypt(rebuilt, Encrypt(generated, Plain)));
+                Assert.Equal(Plain, Decrypt(generated, Encrypt(rebuilt, Plain)));
+            }
+
+            var rsa = new ASymmHandler();
+            rsa.GenerateKey();
+            var rebuiltRsa = new ASymmHandler(null, rsa.PublicKey, rsa.PrivateKey);
+            Assert.Equal(Plain, Decrypt(rebuiltRsa, Encrypt(rsa, Plain)));
+            Assert.Equal(Plain, Decrypt(rsa, Encrypt(rebuiltRsa, Plain)));
+        }
+
+        [Fact]
         public void ChainEncryptsOuterFirstAndDecryptsInReverse()
         {
             var symm = new SymmHandler { AlgorithmType = SymmetricAlgorithmType.DES };
@@ -97,6 +149,24 @@
             // layer must match XOR then DES done by hand.
             Assert.Equal(byHand, Decrypt(rsa, cipher));
             Assert.Equal(Plain, Decrypt(chain, cipher));
+        }
+
+        [Fact]
+        public void ChainsRoundTripInEitherOrder()
+        {
+            foreach (SymmetricAlgorithmType type in Enum.GetValues(typeof(SymmetricAlgorithmType)))
+            {
+                var symm = new SymmHandler { AlgorithmType = type };
+                symm.GenerateKey();
+                // XOR over the symmetric handler and the symmetric handler over XOR must both undo
+                // their own layers.
+                var xorOuter = new XorHandler(Symm(type, symm.Key, symm.IV)) { Key = "outer" };
+                var symmOuter = Symm(type, symm.Key, symm.IV, new XorHandler { Key = "inner" });
+                Assert.Equal(Plain, Decrypt(xorOuter, Encrypt(xorOuter, Plain)));
+                Assert.Equal(Plain, Decrypt(symmOuter, Encrypt(symmOuter, Plain)));
+                // XOR runs first, so the symmetric layer sees other bytes than Plain.
+                Assert.NotEqual(Encrypt(symm, Plain), Encrypt(xorOuter, Plain));
+            }
         }
 
         [Fact]
@@ -136,6 +206,26 @@
         }
 
         [Fact]
+        public void SymmHandler2DecryptsACipherThatFillsTheWholeStream()
+        {
+            byte[] longer = Enumerable.Repeat(Plain, 10).SelectMany(bytes => bytes).ToArray();
+            foreach (SymmetricAlgorithmType type in Enum.GetValues(typeof(SymmetricAlgorithmType)))
+            {
+                var handler = new SymmHandler2 { AlgorithmType = type, SignInfo = new SignInfo3() };
+                handler.GenerateKey();
+                var cipher = new MemoryStream();
+                handler.Encrypt(new MemoryStream(longer), cipher);
+                // With no prefix and no trailing bytes the cipher starts at 0 and runs to the end.
+                handler.SignInfo.Position = 0;
+                handler.SignInfo.Length = (int)cipher.Length;
+                Assert.NotEqual(longer, cipher.ToArray());
+                var plain = new MemoryStream();
+                handler.Decrypt(new MemoryStream(cipher.ToArray()), plain);
+                Assert.Equal(longer, plain.ToArray());
+            }
+        }
+
+        [Fact]
         public void Md5AndSha1HashAFileAndAMissingFileHashesEmpty()
         {
             string file = Path.GetTempFileName();
@@ -151,12 +241,36 @@
         }
 
         [Fact]
+        public void Md5AndSha1MatchTheFrameworkDigestsOfALargerFile()
+        {
+            string file = Path.GetTempFileName();
+            // Several hundred kilobytes, so a helper that hashed only its first read would differ.
+            byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(file, content);
+            try
+            {
+                using (var md5 = MD5.Create())
+                using (var sha1 = SHA1.Create())
+                {
+                    Assert.Equal(Hex(md5.ComputeHash(content)), CryptographyHelper.MD5File(file));
+                    Assert.Equal(Hex(sha1.ComputeHash(content)), CryptographyHelper.SHA1File(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void DeserializeBringsBackSerializedMembersAndLeavesIgnoredOnes()
         {
             var source = new SignInfo3 { UserAccount = "ann", RegionName = "north", OrgName = "school", KeyWord = "k", Position = 5, Length = 9 };
             System.Linq.Expressions.Expression<Func<SignInfo, bool>> criteria = s => s.UserAccount == "ann";
             var target = new SignInfo { Position = 1, Length = 2, Criteria = criteria };
 
+            // The target has no account yet, so its criteria fail until Deserialize brings one.
+            Assert.False(target.Validate());
             target.Deserialize(source.Serialize());
 
             Assert.Equal("test-mydomain", target.UserPlatformID);
@@ -167,6 +281,9 @@
             Assert.Equal(1, target.Position);
             Assert.Equal(2, target.Length);
             Assert.Same(criteria, target.Criteria);
+            // The account comes over from the source, and the kept criteria now pass against it.
+            Assert.Equal("ann", target.UserAccount);
+            Assert.True(target.Validate());
             source.Position = 1;
             source.Length = 2;
             // With the target's Position and Length, both serialize to the same text, though one
@@ -184,6 +301,14 @@
             info.Criteria = s => s.UserAccount == "bob";
             Assert.False(info.Validate());
             info.Criteria = s => s.UserAccount == "ann";
+            Assert.True(info.Validate());
+            // Criteria run against the current values, so changing the account changes the outcome.
+            info.UserAccount = "bob";
+            Assert.False(info.Validate());
+            info.Criteria = s => s.UserAccount == "ann" || s.UserAccount == "bob";
+            Assert.True(info.Validate());
+            // Clearing Criteria brings back the pass that needs no criteria.
+            info.Criteria = null;
             Assert.True(info.Validate());
         }
 
